The receivables and payables reconciliation against the general ledger raises false warnings around year end. It sets the journal of only the latest fiscal year against unpaid documents of every year. A new year whose books are not opened yet therefore looks empty, and closing entries wipe out the balance of a closed year.

Compare like with like: count everything since the last opened books, assign entries by their fiscal year tag, and leave closing entries out. Since the balance can now span several years, both warnings should say which years it covers, in the description and in the advice. Codes, severity and tolerance stay.

The reconciliation compares two numbers. The document side sums TotalGross minus PaidAmount over Posted and Paid documents of a type, with no limit on date or year. The journal side takes the fiscal year with the latest end date, keeps entries dated inside it plus that year's opening entries, and sums the lines on the saldo accounts. The two sides should agree when the latest year already has its opening entries and has not been closed.

Two ordinary situations break that. The first is a new fiscal year that exists before the carry-over has been done. The date filter then drops all earlier postings and there is no opening entry to stand in for them, while the unpaid invoices from the earlier year still count. The second is a closed latest year. The filter never looks at whether an entry belongs to the closing period, so closing entries dated inside the year are summed too. Those probably transfer the balance of accounts such as 311 and 321 to the closing account, which leaves the journal side at zero although nobody has paid anything.

Take a single issued invoice of 1 200.00, posted in 2024 and unpaid, with the 2024 books opened and a 2025 year that has no entries yet. Today the latest year is 2025, no line passes the filter, journalRec is 0, issued is 1 200.00, and the difference of -1 200.00 produces a warning. With the new selection the starting year is 2024, journalRec is 1 200.00, the difference is 0 and nothing is reported. If 2024 is the only year and a closing entry credits 311 with 1 200.00, the present lines again arrive at 0 and warn, while the new ones skip that entry and stay at 1 200.00.

The natural starting point is the most recent year that has an opening entry, because opening entries already contain whatever was carried from before. Simply summing the whole journal would be wrong: an invoice posted in 2024 and carried into 2025 would appear once as a posting and once as an opening balance, giving 2 400.00 instead of 1 200.00. Limiting the documents to the latest year instead would hide old unpaid invoices, which are exactly the ones a reconciliation should cover. If no year has an opening entry, the sum starts at the earliest year in the journal, so a company that began from nothing is handled too.

I select by the FiscalYear tag rather than by date. The present condition already relies on the tag for opening entries, since they may be dated outside the year, and one rule for all entries is easier to follow than a mixture. The consequence is that an entry whose date and tag disagree now follows its tag, and an entry dated after the last defined fiscal year is no longer dropped. Because the starting year is the highest one with an opening entry, no second set of opening balances can slip in. Both Min and Max over all entries are safe, as the method has already left when the journal is empty.

The balance in the warning may now cover more than one year, so a user who opens the ledger for one year could see a different figure. Both descriptions therefore name the year or the range, and the advice asks for a comparison over those same years. A genuine 50.00 discrepancy spanning 2024 and 2025 reads "roky 2024 – 2025" beside the journal balance. The finding codes, the Warning severity and the 0.01 tolerance are untouched, so year-end checks that pick findings through the catalogue keep working by code.

One assumption still has to be checked: that the closing period is used only for closing the books. If year-end adjustments to receivables, such as exchange differences, are also posted there, they would now be left out of the journal balance.

Tests should pin down an unopened new year, a closed latest year, an opened year following an earlier one without double counting, and a journal with no opening entries at all. Each should have a payables counterpart, since that side has the opposite sign. A real mismatch of 0.02 should still warn and name the right years, for one year and for a range.

@@ -105,19 +105,29 @@
         if (d.Entries.Count == 0 || d.Documents.Count == 0) yield break;
         var recAccounts = d.Accounts.Where(a => a.IsSaldoReceivable).Select(a => a.Number).ToHashSet();
         var payAccounts = d.Accounts.Where(a => a.IsSaldoPayable).Select(a => a.Number).ToHashSet();
-        // Picks the fiscal year with the latest end date, or null when there are none.
-        var latest = d.FiscalYears.OrderByDescending(f => f.To).FirstOrDefault();
-        // When latest is null, both bounds fall back to the entry's own date, so every entry
-        // passes. Otherwise, entries dated inside the latest year are taken, plus that year's
-        // opening entries even if they are dated outside its range.
-        var lines = d.Entries.Where(e => (e.Date >= (latest?.From ?? e.Date) && e.Date <= (latest?.To ?? e.Date)) || (e.Period == JournalPeriod.Opening && e.FiscalYear == latest?.Year))
+        // Unpaid documents are summed over all years, so the journal side must reach equally far
+        // back. It starts at the last year whose books were opened, because its opening entries
+        // already hold the balances carried from the years before. When no year has an opening
+        // entry, it starts at the earliest year in the journal.
+        var firstYear = d.Entries.Where(e => e.Period == JournalPeriod.Opening).Max(e => (int?)e.FiscalYear)
+            ?? d.Entries.Min(e => e.FiscalYear);
+        var lastYear = d.Entries.Max(e => e.FiscalYear);
+        // Entries belong to a year by their FiscalYear tag, not by their date, so opening entries
+        // dated outside the year still count. Closing-period entries are left out, since they
+        // clear the accounts while the documents themselves stay unpaid.
+        var lines = d.Entries.Where(e => e.FiscalYear >= firstYear && e.Period != JournalPeriod.Closing)
             .SelectMany(e => e.Lines).ToList();
+        // The balance can span several years, so both findings name the years it covers. For
+        // example, books last opened in 2024 with entries up to 2025 give "roky 2024 – 2025".
+        var years = firstYear == lastYear ? $"rok {firstYear}" : $"roky {firstYear} – {lastYear}";
         // Receivables are measured as debit minus credit and payables as credit minus debit, so a
         // normal balance is positive on both sides.
         var journalRec = Money.R2(lines.Where(l => recAccounts.Contains(l.AccountNumber)).Sum(l => l.Debit - l.Credit));
         var journalPay = Money.R2(lines.Where(l => payAccounts.Contains(l.AccountNumber)).Sum(l => l.Credit - l.Debit));
         // The local helper sums the unpaid remainder TotalGross − PaidAmount over Posted and Paid
         // documents of one type. Unlike the overdue check, Issued documents are not counted here.
+        // Documents are not limited by year, so an invoice from an earlier year counts until it is
+        // paid.
         decimal open(DocumentType t) => Money.R2(d.Documents.Where(x => x.Type == t
                 && (x.Status == DocumentStatus.Posted || x.Status == DocumentStatus.Paid))
             .Sum(x => x.TotalGross - x.PaidAmount));
@@ -131,16 +141,16 @@
         if (Math.Abs(diffRec) > 0.01m)
             yield return F("SALDO_RECEIVABLES_MISMATCH", ControlSeverity.Warning, ControlAreas.Eud, "Account",
                 StableId("SALDO_RECEIVABLES_MISMATCH"), "311", "Saldokonto pohľadávok nesúhlasí s hlavnou knihou",
-                $"Zostatok účtov pohľadávok v denníku {M(journalRec)} ≠ neuhradené odoslané faktúry {M(issued)} (rozdiel {M(diffRec)}).",
+                $"Zostatok účtov pohľadávok v denníku ({years}) {M(journalRec)} ≠ neuhradené odoslané faktúry {M(issued)} (rozdiel {M(diffRec)}).",
                 "Odsúhlasenie saldokonta s hlavnou knihou nevyjde – v knihe pohľadávok chýbajú alebo prebývajú doklady, alebo sú na účte 311 ručné zápisy bez dokladu.",
-                "Porovnajte Prehľady → Saldokonto (po položkách) s hlavnou knihou účtu 311: zaúčtujte vystavené doklady, spárujte úhrady, interné zápisy na 311 nahraďte dokladmi.", "/reports/receivables");
+                $"Porovnajte Prehľady → Saldokonto (po položkách) s hlavnou knihou účtu 311 za {years}: zaúčtujte vystavené doklady, spárujte úhrady, interné zápisy na 311 nahraďte dokladmi.", "/reports/receivables");
         var diffPay = Money.R2(journalPay - received);
         if (Math.Abs(diffPay) > 0.01m)
             yield return F("SALDO_PAYABLES_MISMATCH", ControlSeverity.Warning, ControlAreas.Eud, "Account",
                 StableId("SALDO_PAYABLES_MISMATCH"), "321", "Saldokonto záväzkov nesúhlasí s hlavnou knihou",
-                $"Zostatok účtov záväzkov v denníku {M(journalPay)} ≠ neuhradené došlé faktúry {M(received)} (rozdiel {M(diffPay)}).",
+                $"Zostatok účtov záväzkov v denníku ({years}) {M(journalPay)} ≠ neuhradené došlé faktúry {M(received)} (rozdiel {M(diffPay)}).",
                 "Odsúhlasenie saldokonta s hlavnou knihou nevyjde – v knihe záväzkov chýbajú alebo prebývajú doklady, alebo sú na účte 321 ručné zápisy bez dokladu.",
-                "Porovnajte Prehľady → Saldokonto (po položkách) s hlavnou knihou účtu 321: zaúčtujte došlé doklady, spárujte úhrady, interné zápisy na 321 nahraďte dokladmi.", "/reports/payables");
+                $"Porovnajte Prehľady → Saldokonto (po položkách) s hlavnou knihou účtu 321 za {years}: zaúčtujte došlé doklady, spárujte úhrady, interné zápisy na 321 nahraďte dokladmi.", "/reports/payables");
     }
 
     public static IEnumerable<ControlFinding> AssetsWithoutDepreciation(ControlData d)
